The setup of the child controls in the certificate prompt repeats itself. Each control has its resource key spelled out once to load its resources and again as its Name, and the Yes and No buttons have the same four statements written out twice. If one spelling is changed and the other forgotten, the control quietly ends up with a name that no longer matches its resources. Please state each key once and describe the two answer buttons in one place. The prompt must look and behave exactly as it does now, including its names and dialog results.

InitializeComponent sets up eight child controls: the Yes and No buttons, the information text box, the view button, three labels and the group box. For every one of them it calls resources.ApplyResources with the control and a string key, and then assigns the same string to the control's Name. The two statements belong together, yet they are written separately each time, so the method carries sixteen string literals where eight facts are meant.

The cause of the awkwardness is that nothing in the code ties the key to the name. ApplyResources looks up entries by the key it is given and ignores keys it finds nothing for, so a slip in one literal neither fails to compile nor throws. A control would simply miss its text or placement, or carry a name that differs from its resources. The yesButton and noButton blocks add a second kind of repetition: apart from the name and the DialogResult value they are identical, down to UseVisualStyleBackColor.

I want one small static helper, ApplyNamedResources, that takes the resource manager, a control and a name, applies the resources and then sets Name. Typing the parameter as Control covers buttons, labels, the text box and the group box alike. On top of it goes CreateAnswerButton, which builds a button, calls the first helper, and sets the dialog result and the visual style flag. Both are private, so nothing changes for whoever hosts the control.

The control itself stays out of this. Its resources are applied under "$this", which is a key and not a name anyone would want in the Name property. Passing it through the helper would set the wrong name, so that call keeps its direct form. The view button also stays out of CreateAnswerButton: it shares the visual style flag, but it has a Click handler and gets no dialog result, and a factory with an optional result would blur what an answer button is.

I consider using nameof for the keys and decide against it. It would guard the spelling, but it would also make a rename of a field silently change the resource key it looks up, while the entries in the resource file keep the old one. A plain literal, stated once, keeps the key a deliberate choice. A loop over pairs of controls and names is another option, but several controls need settings of their own between the common steps, and those read better next to the control they concern.

Order deserves some care. ApplyResources can set any property that has an entry, so whatever is assigned after it wins and whatever is assigned before it can be overwritten. The helper therefore applies resources first, as each block does today. For topLabel the Gold background is assigned before the resources, and I leave it there so that the precedence is the same. BorderStyle and ReadOnly on the text box, and TabStop on the group box, still come after the resources.

Taking the Yes button as an example, today it is constructed, gets the resources under "yesButton", then DialogResult.Yes, then the Name "yesButton", then UseVisualStyleBackColor set to true. With the factory it is called with "yesButton" and DialogResult.Yes and ends with the same four settings; the only shift is that Name is assigned before DialogResult. Neither property depends on the other, so the finished button is equal. For bottomLabel the sequence does not change at all: resources under "bottomLabel", then the Name "bottomLabel".

One more shift is that the two buttons come into being after the SuspendLayout calls on the group box and the control, where today they are constructed just before them. At that point they have no parent, so suspended layout elsewhere does not touch them, and their resources are already applied after those calls today. They stay locals called yesButton and noButton, so the rest of the method can use them as before, and the summary's remark that they exist only as locals and act through their DialogResult remains true.

The cost I see is the visual designer. It interprets a method of this name by a limited set of statement patterns and would probably not follow calls to private helpers of the same class. The use of var and the hand-written summary suggest that this method is kept by hand, so I accept that, but it should be checked that nobody still opens the control in the designer before this goes in.

A test should construct the control on an STA thread and look up each child by its name: yesButton and noButton with DialogResult.Yes and DialogResult.No, the view button with DialogResult.None, and the text box, labels and group box under their present names. It should also compare the buttons' Text with the entries in the resources, because that catches a key that has gone astray. Checking that the text box is read-only without a border and that topLabel's BackColor is what it is today pins the order of assignment.

@@ -108,6 +108,33 @@
 
 
         /// <summary>
+        /// Applies the resources stored under the given name to a child control, and gives the
+        /// control that same name.
+        /// </summary>
+        private static void ApplyNamedResources([NotNull] ComponentResourceManager resources,
+            [NotNull] Control control, [NotNull] string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+
+        /// <summary>
+        /// Creates a button that answers the prompt with the given dialog result.
+        /// </summary>
+        [NotNull]
+        private static Button CreateAnswerButton([NotNull] ComponentResourceManager resources,
+            [NotNull] string name, DialogResult dialogResult)
+        {
+            var button = new Button();
+            ApplyNamedResources(resources, button, name);
+            button.DialogResult = dialogResult;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
+
+        /// <summary>
         /// Creates the child controls and takes their text, size and placement from the control's
         /// resources. The Yes and No buttons exist only as locals here and act through their
         /// DialogResult.
@@ -121,44 +148,28 @@
             subTopLabel = new Label();
             topLabel = new Label();
             informationGroupBox = new GroupBox();
-            var yesButton = new Button();
-            var noButton = new Button();
             informationGroupBox.SuspendLayout();
             SuspendLayout();
 
-            resources.ApplyResources(yesButton, "yesButton");
-            yesButton.DialogResult = DialogResult.Yes;
-            yesButton.Name = "yesButton";
-            yesButton.UseVisualStyleBackColor = true;
+            var yesButton = CreateAnswerButton(resources, "yesButton", DialogResult.Yes);
+            var noButton = CreateAnswerButton(resources, "noButton", DialogResult.No);
 
-            resources.ApplyResources(noButton, "noButton");
-            noButton.DialogResult = DialogResult.No;
-            noButton.Name = "noButton";
-            noButton.UseVisualStyleBackColor = true;
-
-            resources.ApplyResources(informationTextBox, "informationTextBox");
+            ApplyNamedResources(resources, informationTextBox, "informationTextBox");
             informationTextBox.BorderStyle = BorderStyle.None;
-            informationTextBox.Name = "informationTextBox";
             informationTextBox.ReadOnly = true;
 
-            resources.ApplyResources(viewCertificateButton, "viewCertificateButton");
-            viewCertificateButton.Name = "viewCertificateButton";
+            ApplyNamedResources(resources, viewCertificateButton, "viewCertificateButton");
             viewCertificateButton.UseVisualStyleBackColor = true;
             viewCertificateButton.Click += viewCertificateButton_Click;
 
-            resources.ApplyResources(bottomLabel, "bottomLabel");
-            bottomLabel.Name = "bottomLabel";
-
-            resources.ApplyResources(subTopLabel, "subTopLabel");
-            subTopLabel.Name = "subTopLabel";
+            ApplyNamedResources(resources, bottomLabel, "bottomLabel");
+            ApplyNamedResources(resources, subTopLabel, "subTopLabel");
 
             topLabel.BackColor = Color.Gold;
-            resources.ApplyResources(topLabel, "topLabel");
-            topLabel.Name = "topLabel";
+            ApplyNamedResources(resources, topLabel, "topLabel");
 
             informationGroupBox.Controls.Add(informationTextBox);
-            resources.ApplyResources(informationGroupBox, "informationGroupBox");
-            informationGroupBox.Name = "informationGroupBox";
+            ApplyNamedResources(resources, informationGroupBox, "informationGroupBox");
             informationGroupBox.TabStop = false;
 
             resources.ApplyResources(this, "$this");
